Inventory items give no diagnostics when their savegame data is bad. An item whose saved proto unit can no longer be found loads silently without one, and saving such an item later dies on a bare null reference that does not say which item is at fault. Instanced items without their unit also pass unnoticed. Log enough detail to identify the item, leaving save data and failure behaviour unchanged.

LoadInternal reads a proto unit name, passes it to FProtoUnitManager.GetProtoUnit and stores whatever comes back. If that lookup yields null, for example because the proto unit has been renamed or deleted since the save, nothing here remarks on it, and the name, which is only a local variable, is lost when the method returns. The damage appears later. SaveInternal dereferences mProtoUnit.Name, so the next save of that item throws, and FInventory reads invItem.ProtoUnit.HiddenInInventory, which would fail in the same uninformative way. The load is the only moment when the missing name is still known, so that is where the first message belongs.

On the save side I want an error logged just ahead of the dereference, carrying the item ID, its quantity and whether it holds a unit instance. I considered writing a null name instead, since WriteNullableString would presumably accept one, but that turns a loud failure into a save holding a broken item, which is a change of behaviour and not a diagnostic. The exception therefore stays exactly as it is, and the log line simply comes before it. I report the unit as present or absent instead of asking it for its name, so that the diagnostic does not lean on a unit that may itself be in a bad state.

There is a second inconsistency worth reporting in both directions: a proto unit marked InstancedInventory whose mUnitInstance is null. Such an item is meant to stand for one particular unit, yet FSaveRef.WriteRef and ReadRef are called here with no check on the result. This does not stop the save or the load, so a warning fits better than an error. Having it on both sides shows whether the unit was already gone when the game was saved or went missing on the way back in.

Take a save of version 1 holding item 7 with the name "OldCharm", which no longer resolves. Today the load finishes with mProtoUnit null and no output from this method. With the change the state is the same, but a warning names item 7, save version 1 and "OldCharm". If that item is then saved with quantity 0 and no unit, today there is only the null reference exception; afterwards an error giving ID 7, quantity 0 and unit instance False precedes that same exception. An ordinary item with a resolved, non-instanced proto unit logs nothing either way.

A null saved name needs care, because formatting it directly would leave an empty gap, so I print the word null instead. The load checks come after both reads, which keeps the reader's sequence intact, and nothing extra goes to the writer, so existing saves stay compatible. A test should pin down one warning for an unresolved name, one for an instanced item without its unit, silence for a healthy item, and that saving without a proto unit still throws after logging. FProtoUnitManager may log failed lookups itself, which is worth checking, but it is not given the item ID here.

@@ -192,6 +192,19 @@
 	public void SaveInternal(FSavegameWriter writer)
 	{
 		writer.Write(ID);
+		if (mProtoUnit == null)
+		{
+			// Only identifies the item; the failure itself is left to the write below.
+			Debug.LogError(string.Format(
+				"FInventoryItem: cannot save item {0}, it has no proto unit (quantity {1}, has unit instance: {2}).",
+				ID, Quantity, mUnitInstance != null));
+		}
+		else if (mProtoUnit.InstancedInventory && mUnitInstance == null)
+		{
+			Debug.LogWarning(string.Format(
+				"FInventoryItem: saving instanced item {0} of proto unit \"{1}\" without a unit instance.",
+				ID, mProtoUnit.Name));
+		}
 		// Throws when the proto unit is null; only its name is stored, and it is looked up again
 		// on load.
 		writer.WriteNullableString(mProtoUnit.Name);
@@ -214,6 +227,20 @@
 		string protoUnitName = reader.ReadNullableString();
 		mProtoUnit = FProtoUnitManager.GetProtoUnit(protoUnitName);
 		mUnitInstance = FSaveRef.ReadRef<FUnit>(reader);
+
+		// The saved name is not kept after loading, so report a failed lookup while it is still known.
+		if (mProtoUnit == null)
+		{
+			Debug.LogWarning(string.Format(
+				"FInventoryItem: loaded item {0} (save version {1}) but its proto unit \"{2}\" was not found (has unit instance: {3}).",
+				ID, version, protoUnitName ?? "null", mUnitInstance != null));
+		}
+		else if (mProtoUnit.InstancedInventory && mUnitInstance == null)
+		{
+			Debug.LogWarning(string.Format(
+				"FInventoryItem: loaded instanced item {0} (save version {1}) of proto unit \"{2}\" without a unit instance.",
+				ID, version, protoUnitName));
+		}
 	}
 
 	#endregion //Savegame
